When the editor dialog's sync indicator is missing or its detail list does not load, nothing records why. A hidden indicator looks the same whether sync is off or the connection is down. A failed load gives one warning for both a failed position conversion and a failed tracking update. Please write trace output that names the cause in each case, including the position values involved in a failed load, and that also records successful loads and the outcome of the sync options dialog. A repeated indicator state should not flood the trace. What the user sees, including the existing warning, must stay the same.

The dialog makes several decisions that end in a plain visible or not visible result, and the cause is dropped on the way. The sync indicator is the clearest case. Its visibility is set from a single expression, appContext.Chat.SyncEnabled && connectionState.IsConnected, so once the assignment has run, a false value says nothing about which half was false. If preview is null, the method does nothing at all, and from the outside that is a third way for the indicator to be absent.

The detail list has the same problem in a more costly form. LoadRecords needs TryConvert to succeed and then UpdateTrackingState to return true. Either failure ends at Logger.Warn(labels[19]) with IsDataReady set to false. Those are different faults: the first concerns the latitude, longitude and altitude taken from queryArgs, the second a position that has already been converted. Anyone who only has the warning cannot tell which one to look into, and has no values to try again with.

I want the cause written down where it is still known, without touching what the user gets. The warning text comes from the labels array, so it is probably translated and may be shown on screen. For that reason I do not send the new messages through Logger.Warn. An extra call there could turn a quiet diagnostic into a second notice for the user. System.Diagnostics.Trace is in the standard library and only reaches whatever listeners are attached, so it suits this better.

For the indicator, I split the expression into two locals. The first holds SyncEnabled and the second holds syncEnabled && connectionState.IsConnected, which keeps the short circuit: the connection is still asked only when sync is enabled. preview.Visible receives the second local, so the result is the same for every combination. After that, three branches name the state, and a fourth covers a null preview.

Take SyncEnabled true and IsConnected false. Today preview.Visible becomes false and that is the only effect. With the new lines it still becomes false, and the trace gets "EditorDialog: sync indicator hidden, there is no connection". With SyncEnabled false the visibility is again false, but the text reads "hidden, sync is disabled". The two situations that look identical now become distinguishable.

How often the visibility update runs is something I still have to check, but a method that follows a connection state is probably called repeatedly. Writing a line on every call could bury everything else, so I remember the last state text and write only when it differs. Comparing against preview.Visible instead would be tempting, but a control's Visible property also reports false while its parent is hidden, so it is not a reliable memory of what was last assigned. It would also miss a move from "disabled" to "no connection", where the visibility does not change but the cause does.

HideSyncIndicator has to take part in this as well. It stops preview and sets Visible to false for a reason unrelated to sync or connection. If it did not report its own state, the remembered text could still say "shown" after the indicator is gone, and the next real "shown" would be swallowed as a repeat. Passing "hidden, it was stopped" through the same helper keeps the sequence honest.

The sync options belong to the same story, because SyncEnabled is one of the two inputs to the indicator. When EditSyncOptions returns true, the values are stored and saved, and I trace both flags after Save has come back, so an exception from Save does not leave a line claiming success. When it returns false, a short line says the options were not saved. Someone reading a trace can then see that an indicator disappeared right after sync was switched off by hand.

In LoadRecords I put each failure message on its own path. If the tracking update returns false, control leaves the inner block, so a trace placed directly after it runs only in that case. The conversion failure gets an else on the outer condition. Both then reach the same warning and the same IsDataReady assignment as before. On success I write one line after EndUpdate saying whether the measure, the pending measure and the height have a value.

As an example, suppose the conversion gives X 512000.5 and Y 4100000 with no height, and the tracking update returns false. The present lines produce only the labels[19] warning. The new lines first write "EditorDialog: detail list not loaded, tracking update failed for X [512000.5], Y [4100000], height []" and then give the same warning. The brackets make an absent height visible as an empty pair. Formatting uses the invariant culture, so a decimal comma on one device cannot be confused with the separators in the message.

Positions are worth some care, since they can say where a person is. I include them only on the two failure paths, where they are the evidence needed to repeat the fault, and the success line carries just yes or no flags. The formatting sits in one small method marked Conditional("TRACE"), so a build without that symbol skips those calls along with their arguments. LoadRecords is called without arguments from another part of the dialog, and its signature does not change.

A test should attach a trace listener and check that the disabled, disconnected and connected combinations give three different texts, and that a second call with the same state adds nothing. It should also check that showing, stopping and showing again yields three lines. For the list, each failure should give its own message, followed by exactly one warning and IsDataReady false, while a successful load gives the flags line, no warning and IsDataReady true.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Resco.Controls.AdvancedList;
 
@@ -133,8 +135,27 @@
             if (preview != null)
             {
                 // The indicator is shown only while sync is enabled and there is a live
-                // connection; if either is false, it is hidden.
-                preview.Visible = appContext.Chat.SyncEnabled && connectionState.IsConnected;
+                // connection; if either is false, it is hidden. The trace names the one that was
+                // false, and the connection is asked only when sync is enabled.
+                bool syncEnabled = appContext.Chat.SyncEnabled;
+                bool isShown = syncEnabled && connectionState.IsConnected;
+                preview.Visible = isShown;
+                if (!syncEnabled)
+                {
+                    TraceSyncIndicator("hidden, sync is disabled");
+                }
+                else if (!isShown)
+                {
+                    TraceSyncIndicator("hidden, there is no connection");
+                }
+                else
+                {
+                    TraceSyncIndicator("shown");
+                }
+            }
+            else
+            {
+                TraceSyncIndicator("not available");
             }
         }
 
@@ -148,6 +169,7 @@
                 // Stop comes before hiding so the indicator is not left running while invisible.
                 preview.Stop();
                 preview.Visible = false;
+                TraceSyncIndicator("hidden, it was stopped");
             }
         }
 
@@ -168,6 +190,11 @@
                 appContext.Chat.SyncEnabled = syncEnabled;
                 appContext.Chat.AutoSync = autoSync;
                 appContext.Chat.Save(appContext.SettingsPath);
+                WriteTrace("sync options saved, enabled {0}, automatic {1}", syncEnabled, autoSync);
+            }
+            else
+            {
+                WriteTrace("sync options not saved");
             }
         }
 
@@ -271,8 +298,8 @@
             if (isLoaded)
             {
                 // Both the conversion and the tracking update have to succeed before the list is
-                // rebuilt; if either fails, control falls through to the warning and IsDataReady
-                // becomes false.
+                // rebuilt; if either fails, the failed step is traced, control falls through to
+                // the warning and IsDataReady becomes false.
                 if (UpdateTrackingState(dragStart.X, dragStart.Y, dragStart.Height, 0d))
                 {
                     RecordHeader header;
@@ -327,9 +354,17 @@
                         AddRow(appContext.Items2.Translations.HeightLabel, "", "", appContext.Items2.FormatHeight(dragStart.Height.Value));
                     }
                     itemList.EndUpdate();
+                    WriteTrace("detail list loaded, measure {0}, pending measure {1}, height {2}", currentMeasure.HasValue, pendingMeasure.HasValue, dragStart.Height.HasValue);
                     base.IsDataReady = true;
                     return;
                 }
+                // The user gets the same warning for both failures, so only the trace tells them
+                // apart. The brackets make a missing height visible.
+                WriteTrace("detail list not loaded, tracking update failed for X [{0}], Y [{1}], height [{2}]", dragStart.X, dragStart.Y, dragStart.Height);
+            }
+            else
+            {
+                WriteTrace("detail list not loaded, conversion failed for latitude [{0}], longitude [{1}], altitude [{2}]", queryArgs.Latitude, queryArgs.Longitude, queryArgs.Altitude);
             }
             Logger.Warn(labels[19]);
             base.IsDataReady = false;
@@ -359,6 +394,35 @@
             itemList.DataRows.Add(row);
         }
 
+        // The sync indicator state written last, kept so that a repeated state is not traced again.
+        private string tracedSyncState;
+
+        /// <summary>
+        /// Traces the state of the sync indicator when it differs from the last traced one.
+        /// </summary>
+        /// <param name="state">The state and, when hidden, the cause.</param>
+        private void TraceSyncIndicator(string state)
+        {
+            if (state == tracedSyncState)
+            {
+                return;
+            }
+            tracedSyncState = state;
+            WriteTrace("sync indicator {0}", state);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners; the user never sees it.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values for the format.</param>
+        [Conditional("TRACE")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            // The invariant culture keeps numbers readable in the same way on every device.
+            Trace.WriteLine("EditorDialog: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         /// <summary>
         /// Adds an empty spacer row to the list.
         /// </summary>
